The Options drop-down trusts the table's '|' option list too much. An entry with a space after its marker, such as "Mark Paid/ ", shows up as "Mark Paid/". It is not tied to the selected record, and clicking it sends the wrong text. An entry that is only a marker gives a blank item that sends an empty option. Separators appear at the start, at the end and in pairs, and a list of nothing but separators still shows the Options button. One option listed twice gives two identical items. Hand-edited option lists should produce a clean drop-down.

Today FillOptions splits the design's option string on '|' and makes one item per piece. It skips an entry only when the trimmed piece is empty. A trimmed piece equal to "-" always becomes a ToolStripSeparator. For any other piece, the shown text is opt.TrimEnd('+', '/').Trim(), and the piece is tagged "record" when the untrimmed opt ends with "/". The Options button is then made visible when DropDownItems.Count is above zero, and that count includes separators.

The first weakness is the mismatch between the marker test and the text trimming. The test runs on the raw piece, while the text has its markers stripped before any whitespace is trimmed. Take "Print Labels+|Mark Paid/ " as input. The second piece does not end with "/" because it ends with a space, so its tag is "". TrimEnd('+', '/') stops at that space, so the text is "Mark Paid/". The user sees a marker that is supposed to be hidden. The click sends "Mark Paid/" to _RequestOptionClicked, which the table object will probably not recognise. SetPageMode also leaves the item enabled when there are no records, because only items tagged "record" follow hasData. Stray spaces like this are exactly what a hand-typed '|' list picks up.

Marker order causes the same kind of problem. "Mark Paid/+" strips cleanly to "Mark Paid", but it ends with "+", so it loses its record tag. A piece made only of markers, such as "+" or "/", passes the emptiness check because the check runs before the markers are removed. It then becomes a menu item with empty text that raises _RequestOptionClicked(""). That is a blank row in the drop-down which asks the table for an option with no name.

Separators are added without any regard to their neighbours. "-|Print Labels+|-|-|Mark Paid/|-" gives a leading separator, a doubled one in the middle and a trailing one. A list of just "-" adds one separator, and the count test then shows an Options button whose only content is a line. Duplicates pass through as well. "Mark Paid|Mark Paid/" gives two items with the same caption, one tagged and one not, and both send the same text. The handler cannot tell which one was meant.

I want to fix all of this inside FillOptions, since that is where the option list is read. First, each piece is trimmed once up front, and both the emptiness test and the separator test run on that trimmed entry. Second, the markers are stripped by a small private static helper. It walks back from the end of the entry over '+', '/' and whitespace, notes whether a '/' was among them, and returns the text before them trimmed. It returns false when nothing is left, and the loop then skips the entry. This replaces both the TrimEnd call and the EndsWith test, so the text and the tag always come from the same reading of the entry. I prefer a helper with out parameters to an inline loop, because it keeps the loop body readable and gives the marker rule one place to live.

For separators, I do not add them when they are read. A separator is held as pending, and only when there is already at least one item in the list. It is added just before the next option that is actually added. This one flag removes leading, trailing and consecutive separators together. An alternative is to add separators as today and then tidy the collection afterwards by removing from the front, the back and adjacent pairs. That needs index juggling on a ToolStripItemCollection and is easy to get wrong, so the pending flag is simpler. A side effect is that separators are now only ever added between options. DropDownItems.Count > 0 therefore means "at least one option", and the visibility line can stay as it is. Only its comment has to change, because separators alone no longer count.

For duplicates, I keep a HashSet<string> of texts already added, compared ordinally, and skip an entry whose text is already there. The first occurrence wins, together with its tag. I use ordinal rather than case-insensitive comparison because the click sends the exact text. The table's handler is probably matching on that text, and I do not want to merge two entries it might treat as different. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

The click lambda captures text. Because text is now declared inside the loop body and filled through out, every iteration still gets its own variable. Each item therefore sends its own text, as it does today.

Here is what the new code gives for the inputs above. "Print Labels+|Mark Paid/ " yields "Print Labels" tagged "" and "Mark Paid" tagged "record". The trimmed entry "Mark Paid/" loses its "/" to the helper, which reports a record option. "Mark Paid/+" also yields "Mark Paid" tagged "record". "+" and "/" yield nothing, and "+|-" leaves the Options button hidden. "-|Print Labels+|-|-|Mark Paid/|-" yields Print Labels, one separator and Mark Paid. "Mark Paid|Mark Paid/" yields a single untagged "Mark Paid". A well-formed list such as the documented example "Print Labels+|-|Mark Paid/" gives exactly what it gives today.

The helper also treats whitespace between markers as part of the marker run, so "Mark Paid / +" becomes "Mark Paid" tagged as a record option. I think that matches the intent: the markers are a suffix, and spacing around them has no meaning. Whitespace inside the option text is not touched, because the walk stops at the first character that is not '+', '/' or whitespace.

Nothing outside FillOptions needs to change. OpenPage still calls it with the table's _optionBtns, or with "" when no table object is found, and "" still empties and hides the drop-down. SetPageMode still enables only items tagged "record" by hasData, and it now also receives correctly tagged items from entries that had trailing spaces. The doc comment on FillOptions needs a few more sentences so the accepted forms are written down where the list is parsed.

A test should feed FillOptions (through OpenPage with a table whose option string is set) several lists. It should check each item's Text and Tag, where separators fall, and whether btnOptions is visible. The lists to cover are: a marker followed by a space, reversed markers, marker-only entries, only separators, leading, trailing and doubled separators, and a repeated option with differing markers. It should also click a record option and check that _RequestOptionClicked receives the bare text.

@@ -8,6 +8,7 @@
  * once a parent tab exists, on tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -251,32 +252,67 @@
 
         /// <summary>
         /// optionButtons is the design's '|' list; "-" is a separator and a trailing "+" or "/" is
-        /// a marker that is not shown ("/" options work on the selected record).
+        /// a marker that is not shown ("/" options work on the selected record). Markers may come
+        /// in either order and space around an entry or its markers is ignored. An entry that is
+        /// only markers is skipped, as is a repeat of an option already listed, and separators are
+        /// dropped at the start and end of the list and where one would follow another.
         /// </summary>
         private void FillOptions(string optionButtons)
         {
             // Earlier options are removed, so calling this again replaces the list rather than
             // adding to it.
             btnOptions.DropDownItems.Clear();
+            var added = new HashSet<string>(StringComparer.Ordinal);
+            bool pendingSeparator = false;
             foreach (string opt in (optionButtons ?? "").Split('|'))
             {
-                if (opt.Trim().Length == 0) continue;
-                if (opt.Trim() == "-")
+                string entry = opt.Trim();
+                if (entry.Length == 0) continue;
+                if (entry == "-")
                 {
-                    btnOptions.DropDownItems.Add(new ToolStripSeparator());
+                    // Held back until an option follows, so the list neither starts nor ends with
+                    // a separator and never shows two in a row.
+                    pendingSeparator = btnOptions.DropDownItems.Count > 0;
                     continue;
                 }
                 // For example, Print Labels+|-|Mark Paid/ gives Print Labels tagged empty, a
                 // separator, and Mark Paid tagged record. The click event sends the text without
                 // its marker.
-                string text = opt.TrimEnd('+', '/').Trim();
-                var mi = new ToolStripMenuItem(text) { Tag = opt.EndsWith("/") ? "record" : "" };
+                string text;
+                bool isRecordOption;
+                if (!SplitOptionMarkers(entry, out text, out isRecordOption)) continue;
+                // The first listing of an option wins; a repeat would send the same text.
+                if (!added.Add(text)) continue;
+                if (pendingSeparator)
+                {
+                    btnOptions.DropDownItems.Add(new ToolStripSeparator());
+                    pendingSeparator = false;
+                }
+                var mi = new ToolStripMenuItem(text) { Tag = isRecordOption ? "record" : "" };
                 mi.Click += (s, e) => _RequestOptionClicked?.Invoke(text);
                 btnOptions.DropDownItems.Add(mi);
             }
-            // The Options button is shown only when at least one item, separators included, was
-            // added.
+            // Separators are only added before an option, so the Options button is shown only
+            // when at least one option was added.
             btnOptions.Visible = btnOptions.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Strips the trailing "+" and "/" markers (and any space among them) from a trimmed option
+        /// entry, in any order, and reports whether a "/" was one of them. Returns false when no
+        /// text is left to show.
+        /// </summary>
+        private static bool SplitOptionMarkers(string entry, out string text, out bool isRecordOption)
+        {
+            int end = entry.Length;
+            isRecordOption = false;
+            while (end > 0 && (entry[end - 1] == '+' || entry[end - 1] == '/' || char.IsWhiteSpace(entry[end - 1])))
+            {
+                if (entry[end - 1] == '/') isRecordOption = true;
+                end--;
+            }
+            text = entry.Substring(0, end).Trim();
+            return text.Length > 0;
         }
 
         internal void RestoreLocation()
